LevelChange is hard to read and easy to break. It tests the van's position against each known point with long chains of ==. It repeats the sprite, position, scale and VanPos steps in two branches. It repeats the coroutine start and button disabling in all three branches. It also turns off five stop buttons with five near-identical Find lines. Adding a new map point or stop button means editing several places and keeping them in step. I want the method simplified so each rule appears once. Its behaviour, including the order of its side effects, must stay exactly as it is today.

LevelChange plays its sound, then sorts amb1 into one of three cases by comparing amb1.transform.position with known points. In the first case amb1 stands on pos5, pos4, PosReturn4, posMiniGame3 or posMiniGame2. The van gets the van2 sprite, moves to PosReturn3, gets scale Vector3.one, and VanPos is saved as 3. The load coroutine starts, the five other stop buttons are disabled through GameObject.Find, and finally this object's own Button is disabled. In the second case amb1 stands on one of eight lower points. The van gets van1, moves to pos3, gets a mirrored scale of (-1, 1, 1), VanPos is saved, the coroutine starts and the own Button is disabled. In the third case only the coroutine and the own-button step run.

The weakness is duplication. The placement of the van is four lines written twice with different arguments. StartCoroutine(VanWait()) appears three times, and the own-button disable appears three times. The membership tests are long || chains, split over lines with uneven formatting. The five Find calls differ only in the name string. Adding a new map point, a new stop button or a change to the saved key means touching several copies. It is easy to update one and miss another.

I want each rule written once. A small helper IsAtAny takes a params array of Vector3 and returns true when amb1's position equals any of them. Each branch test then becomes one call listing its points. Using params means the call site lists the fields directly. I cannot build the point lists as array field initializers, because C# does not let an instance field initializer read other instance fields such as pos5. A second helper, PlaceVan, takes a sprite, a position and a scale. It applies them to amb1 and saves VanPos as 3, in the same order as the present lines. The five button names move into a static readonly string array that a foreach walks. String literals are fine in a field initializer.

I want to keep the order of side effects exactly, because an exception from GameObject.Find matters. In the upper case today the coroutine starts before the Find calls, and the own Button is disabled after them. So a missing "4Ena" object throws after the coroutine has started and after "1Ena" and "2Ena" are disabled, with the own button still enabled. I keep that order. The new body remembers whether the van came from the upper points in a local bool and places the van in the matching branch. It then starts the coroutine once. If the bool is set, it disables the named buttons in the original order, and last it disables its own button. An exception in the loop still leaves the coroutine running, the earlier buttons disabled and the own button untouched, as now. The lower and unknown cases do coroutine then own button, which is also unchanged.

An alternative the code suggests is a single table mapping each point to a sprite, position and scale. Only two outcomes exist, though, and the upper outcome also carries the button step. A table would spread one branch's meaning over two structures for little gain. Two explicit branches with one-line tests read better here. I also considered merging fields with identical values, such as pos and pos3 or posMg and posRMg. They are named separately, may be meant to diverge later, and pos is not used in these lines at all. I leave the fields alone and keep listing posMg and posRMg both in the lower test, as today.

Equality stays the same. The helper uses Vector3's == operator exactly as the chains did, so the tolerance of the comparison does not change. Short-circuiting does not matter, because reading transform.position has no side effects. The upper points are still tested before the lower ones. This matters for overlapping values: pos and pos3 equal (1.05, -1.58), which is in neither list, and PosReturn3 equals PosReturn4. A van already at PosReturn3 therefore still counts as an upper arrival. It is placed at PosReturn3 again and the other buttons are disabled, just as now.

Consider a concrete input. The program's tests put amb1 at (0.82, -3.28), which is pos2. The upper call returns false and the lower call returns true. PlaceVan sets van1, position (1.05, -1.58), scale (-1, 1, 1) and VanPos 3. The coroutine starts, the own Button is disabled, and one second later AutoFade loads "Level3". That matches the present lower branch value for value. Another test places the van at (3, 3, 0). Both calls return false, so no placement and no VanPos write happen. The coroutine still starts and the own Button is disabled, as in the present final else.

The comments need care. The upper and lower comments move to sit above the two branches. The comment on the unknown case moves above the shared coroutine start. It still says there is no move and no VanPos write but Level3 still loads, which remains true. The warning about GameObject.Find returning null moves to the loop and now says that only an upper arrival turns off the other stop buttons. The helpers get short comments saying what they touch, in the file's style. The header comment at the top of the file remains accurate.

Nothing public changes. LevelChange keeps its name and signature, the public fields amb1, amb2, van1 and van2 stay, and VanWait is untouched. The stored PlayerPrefs key and value are the same, so saved games are unaffected.

A test should pin down the upper path as well, since the lower path and the unknown path are already exercised. Placing amb1 at pos4 (-0.57, -0.69) should give van2, position (0.95, -1.53), unit scale and VanPos 3. "1Ena", "2Ena", "4Ena", "5Ena" and "MgEna" should all end disabled, along with the own button. A further case with one named object missing should show the own button still enabled after the exception. That case guards the order I am preserving.

@@ -30,60 +30,66 @@
 	private Vector3 posMiniGame3 = new Vector3(0.28f, -0.65f,0f);
 	private Vector3 posMiniGame2 = new Vector3(0.58f, -1.46f,0f);
 	
+	// Stop buttons turned off when the van arrives from the upper points, in this order.
+	private static readonly string[] otherStopButtons = { "1Ena", "2Ena", "4Ena", "5Ena", "MgEna" };
+	
 	public void LevelChange()
 	{
 		GetComponent<AudioSource>().Play();
 		// Van coming from the upper points (pos4, pos5, PosReturn4, posMiniGame2, posMiniGame3):
 		// it is put at PosReturn3 (0.95, -1.53) with the van2 sprite at normal scale.
-		if (amb1.transform.position == pos5 || amb1.transform.position == pos4 || amb1.transform.position == PosReturn4
-		    ||amb1.transform.position == posMiniGame3 || amb1.transform.position == posMiniGame2)
+		bool fromUpper = IsAtAny(pos5, pos4, PosReturn4, posMiniGame3, posMiniGame2);
+		if (fromUpper)
 		{
-			amb1.GetComponent<SpriteRenderer>().sprite = van2;
-			amb1.transform.position = PosReturn3;
-			amb1.transform.localScale = Vector3.one;
-			PlayerPrefs.SetInt("VanPos", 3);
-			StartCoroutine(VanWait());
-			
-			// Only this branch turns off the other stop buttons. Each named object must exist and
-			// be active, because GameObject.Find returns null otherwise and the chained
-			// GetComponent call throws.
-			GameObject.Find("1Ena").GetComponent<UnityEngine.UI.Button>().enabled = false;
-			GameObject.Find("2Ena").GetComponent<UnityEngine.UI.Button>().enabled = false;
-			GameObject.Find("4Ena").GetComponent<UnityEngine.UI.Button>().enabled = false;
-			GameObject.Find("5Ena").GetComponent<UnityEngine.UI.Button>().enabled = false;
-			GameObject.Find("MgEna").GetComponent<UnityEngine.UI.Button>().enabled = false;
+			PlaceVan(van2, PosReturn3, Vector3.one);
+		}
+		// Van coming from the lower points: it is put at pos3 (1.05, -1.58) with the van1
+		// sprite, mirrored by a -1 x scale.
+		else if (IsAtAny(pos1, posReturn1, pos2, posReturn2, posMg, posRMg, posMiniGame1, posMiniGame1R))
+		{
+			PlaceVan(van1, pos3, new Vector3(-1f, 1f, 1f));
+		}
+		// Van on no known point: there is no move and no VanPos write, but Level3 still
+		// loads.
+		StartCoroutine(VanWait());
 		
-			GetComponent<UnityEngine.UI.Button>().enabled = false;
-			
+		// Only a van coming from the upper points turns off the other stop buttons. Each named
+		// object must exist and be active, because GameObject.Find returns null otherwise and
+		// the chained GetComponent call throws.
+		if (fromUpper)
+		{
+			foreach (string buttonName in otherStopButtons)
+			{
+				GameObject.Find(buttonName).GetComponent<UnityEngine.UI.Button>().enabled = false;
+			}
 		}
-		else
-		{
-			// Van coming from the lower points: it is put at pos3 (1.05, -1.58) with the van1
-			// sprite, mirrored by a -1 x scale.
-			if (amb1.transform.position == pos1 || amb1.transform.position == posReturn1 || amb1.transform.position == pos2 || amb1.transform.position == posReturn2
-			    ||amb1.transform.position == posMg || amb1.transform.position == posRMg || amb1.transform.position == posMiniGame1 || amb1.transform.position == posMiniGame1R)
-			{
-				amb1.GetComponent<SpriteRenderer>().sprite = van1;
-				amb1.transform.position = pos3;
-				amb1.transform.localScale = new Vector3(-1f, 1f, 1f);
-				PlayerPrefs.SetInt("VanPos", 3);
-				StartCoroutine(VanWait());
-				GetComponent<UnityEngine.UI.Button>().enabled = false;
-			}
-			else
-			{
-				// Van on no known point: there is no move and no VanPos write, but Level3 still
-				// loads.
-				StartCoroutine(VanWait());
-				GetComponent<UnityEngine.UI.Button>().enabled = false;
-			}
-			
-			
-			
-		}
+		
+		GetComponent<UnityEngine.UI.Button>().enabled = false;
 		
 		
 		
+	}
+	
+	// True when amb1 stands exactly on one of the given points.
+	private bool IsAtAny(params Vector3[] points)
+	{
+		foreach (Vector3 point in points)
+		{
+			if (amb1.transform.position == point)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Puts amb1 at the Level3 stop with the given sprite and scale and saves VanPos as 3.
+	private void PlaceVan(Sprite sprite, Vector3 position, Vector3 scale)
+	{
+		amb1.GetComponent<SpriteRenderer>().sprite = sprite;
+		amb1.transform.position = position;
+		amb1.transform.localScale = scale;
+		PlayerPrefs.SetInt("VanPos", 3);
 	}
 	
 	private IEnumerator VanWait()
